The pause check in the end-of-match tests stops the match once, at the first shot of a match started without a player count, and it never plays the resumed match through. A pause that upsets the turn order, the shot tally or the saved top score later in a two-player match would go unnoticed. So would a restart from the pause menu that loses a player or carries over the abandoned turn.

We want whole two-player matches covered when paused at every shot, and a restart from a mid-match pause covered up to the new match's end screen. Every existing check must stay.

The pause check as it stands begins with StartMatch(0), runs to ChooseShotLocation, presses P, waits 120 frames and sees that the state has not moved. It then presses Space, waits 40 frames, and asserts that the match is unpaused and is still the same object. That is a fair check of the pause itself, but it says little about the match that carries on afterwards, because the very next thing it does is press P again and restart.

So the gap is in what follows a resume. A match holds a turn index in shooting and a list of shots for each player, and a top score is saved from the totals when it ends. If pausing disturbs any of these, the symptom appears at a later turn or on the end screen, and no check gets that far after a pause. The pause also happens only at the first shot, where there is no earlier turn to disturb.

The shared loop PlayToEndScreen already has the right shape for this. It runs to each ChooseShotLocation, notes the shooter, runs to CalculateScores and then steps until the next shot or the end screen. The natural place for a pause is just after the shooter is noted, since that is the same state in which the present check pauses. What the loop lacks is any way for a test to ask for it.

I give the loop two optional parameters. pauseAtEachShot makes it pause and resume at every shot, and maxTurns makes it stop after a given number of turns. Both defaults leave the behaviour alone: without pauses the loop body does what it does now, and with int.MaxValue as the limit the extra comparison in the while condition is always true for a match of six turns. Calls that pass only a driver and a match mean what they mean today.

The alternative is to copy the loop into each new test with a pause in the middle. That duplicates the awkward part, the 1500-step limit and the Space press on every sixtieth step, and the copies drift apart. A callback run at each shot is more general, but only one action is wanted there, so a plain bool reads better at the call.

The pause sequence moves into a helper, PauseAndResume, which the existing pause check uses too. Every assertion it has now goes along: Paused is true after P, the state is still ChooseShotLocation after 120 frames, Paused is false 40 frames after Space, and driver.Get returns the same match. I keep the literal state name rather than comparing with a state captured beforehand, so the check does not become looser.

The helper also asserts more. It remembers the shooter and each player's shot count before pressing P, and compares both once the paused frames are over. The shooter is compared again after the resume. I do not compare shot counts after the resume, because the match is running again by then and I do not want to pin the exact moment at which a shot enters lstShots.

The checks at the end of the first test, three shots each and the better active total saved as the top score, are just what a paused match should also satisfy. I move them into a helper that takes the saved score at match.LevelNum instead of a fixed 0. For the first test that is the same entry, since its match is started on level 0, and the next lines of that test go on from the end screen as before.

Take StartMatch(0, 2) as an example. Today the loop returns 0, 1, 0, 1, 0, 1 and there is no way to pause along the way. With pauseAtEachShot the expected list is the same six entries, but the match is stopped six times. Each stop costs 6 frames for P, 120 paused, 6 for Space and 40 afterwards, which is 172, so 1032 additional frames in all. That is acceptable for a single test. If a pause passed the turn on, the shooter would read 0 before and 1 after, and the helper would fail at that very shot rather than at the end.

With maxTurns set to 1 for the same match, the condition sees a count of 0 and plays player 0's turn, then sees a count of 1 and stops. The list is just 0, and the match stands at the next shot, which belongs to player 1. Without the limit there is no way to halt there: the loop goes on to WaitForButtonPress and the mid-match position is lost.

That position is what the restart test needs. It presses P and R there, takes the new match and first checks that it is a different object on level 0. Then it plays it through and expects 0, 1, 0, 1, 0, 1 and three shots for each of two players. A restart that kept only one player would give a list of zeros, and one that kept the old turn index would begin with 1. Playing to the end is stronger than looking at the fields of the fresh match, and it avoids assuming what lstShots holds before the first shot is taken.

I leave the saved top score out of the restart test. Whether an abandoned match may store anything is a separate question about the game, and an equality there would settle it by accident. The paused match, by contrast, finishes normally, so the ordinary top score check applies to it in full.

Two points rest on the driver. RunTo has to return at once when the match is already in the requested state; the present loop probably depends on this too, since the inner loop stops at ChooseShotLocation and the next round asks for that same state. The Space that resumes must also not carry the match past CalculateScores within 40 frames, or the following RunTo would miss it. That seems very unlikely for a shot that has not been aimed, but the first run still has to confirm it.

The comment at the top of the file says that every test using the loop goes on from WaitForButtonPress. With a turn limit that is no longer always so, and the pause option deserves a mention, so the comment has to change along with the summary on the method. No new using directive is needed, because System.Linq is already imported and int.MaxValue needs none.

@@ -1,8 +1,9 @@
 /*
  * Plays whole matches through GameDriver to check who shoots when, how top scores are saved and
  * where each end-screen and pause choice leads. PlayToEndScreen is the shared loop. It runs to
- * each shot and records the shooter. Then it presses Space every 60 frames until the next shot or
- * the end screen, so each test that uses it goes on from WaitForButtonPress.
+ * each shot and records the shooter. On request it pauses and resumes there with PauseAndResume.
+ * Then it presses Space every 60 frames until the next shot or the end screen, so each test that
+ * uses it goes on from WaitForButtonPress, unless it asks for fewer turns than the match has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,21 @@
 {
     public class EndOfMatchTests
     {
-        /// <summary>Plays every shot up to the end screen and lists who took each.</summary>
-        static List<int> PlayToEndScreen(GameDriver driver, Match match)
+        /// <summary>
+        /// Plays every shot up to the end screen and lists who took each. With pauseAtEachShot the
+        /// match is paused and resumed before every shot; with maxTurns it stops after that many
+        /// turns, as the next player is about to shoot.
+        /// </summary>
+        static List<int> PlayToEndScreen(GameDriver driver, Match match, bool pauseAtEachShot = false, int maxTurns = int.MaxValue)
         {
             List<int> turns = new List<int>();
-            while (GameDriver.State(match) != "WaitForButtonPress")
+            while (turns.Count < maxTurns && GameDriver.State(match) != "WaitForButtonPress")
             {
                 driver.RunTo(match, "ChooseShotLocation");
                 // The private field shooting, read as the match reaches ChooseShotLocation, is the
                 // index of the player taking that shot.
                 turns.Add(GameDriver.Field<int>(match, "shooting"));
+                if (pauseAtEachShot) PauseAndResume(driver, match);
                 driver.RunTo(match, "CalculateScores");
                 // Up to 1500 steps per shot: 59 single frames, then a Press, whose six frames
                 // count as one step here.
@@ -34,6 +40,45 @@
             return turns;
         }
 
+        /// <summary>
+        /// Pauses a match that is at ChooseShotLocation, waits and resumes it. The pause must not
+        /// move the match on, hand the turn over or count a shot.
+        /// </summary>
+        static void PauseAndResume(GameDriver driver, Match match)
+        {
+            int shooter = GameDriver.Field<int>(match, "shooting");
+            List<int> shots = ShotCounts(match);
+            driver.Press(Keys.P);
+            Assert.True(match.Paused);
+            // 120 paused frames, two seconds, must leave the state as it was.
+            driver.Frames(120);
+            Assert.Equal("ChooseShotLocation", GameDriver.State(match));
+            Assert.Equal(shooter, GameDriver.Field<int>(match, "shooting"));
+            Assert.Equal(shots, ShotCounts(match));
+            // Space picks resume here: after 40 frames the same match runs on, unpaused.
+            driver.Press(Keys.Space);
+            driver.Frames(40);
+            Assert.False(match.Paused);
+            Assert.Same(match, driver.Get<Match>());
+            Assert.Equal(shooter, GameDriver.Field<int>(match, "shooting"));
+        }
+
+        /// <summary>Lists how many shots each player has.</summary>
+        static List<int> ShotCounts(Match match)
+        {
+            return GameDriver.Field<List<Player>>(match, "players").Select(player => player.lstShots.Count).ToList();
+        }
+
+        /// <summary>Checks a match on its end screen: three shots each and the best total saved.</summary>
+        static void AssertShotsAndTopScore(GameDriver driver, Match match)
+        {
+            Assert.All(ShotCounts(match), count => Assert.Equal(3, count));
+            int best = driver.Game.Components.OfType<ScoreManager>().Max(score => score.GetActiveTotalScore());
+            // The saved top score for the level is the better of the players' active totals,
+            // compared as a uint.
+            Assert.Equal((uint)best, SaveData.data.levelScores[match.LevelNum]);
+        }
+
         [Fact]
         public void PlayersShootInTurnAndNextLevelKeepsThemWithTheBestTotalAsTopScore()
         {
@@ -43,12 +88,7 @@
                 // Two players on level 0 take turns, three shots each, so six turns beginning with
                 // player 0.
                 Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, PlayToEndScreen(driver, match));
-                List<Player> players = GameDriver.Field<List<Player>>(match, "players");
-                Assert.All(players, player => Assert.Equal(3, player.lstShots.Count));
-                int best = driver.Game.Components.OfType<ScoreManager>().Max(score => score.GetActiveTotalScore());
-                // The saved top score for level 0 is the better of the players' active totals,
-                // compared as a uint.
-                Assert.Equal((uint)best, SaveData.data.levelScores[0]);
+                AssertShotsAndTopScore(driver, match);
 
                 driver.Press(Keys.Space);
                 driver.Frames(10);
@@ -56,6 +96,40 @@
                 Assert.NotSame(match, next);
                 Assert.Equal(1, next.LevelNum);
                 Assert.Equal(2, GameDriver.Field<List<Player>>(next, "players").Count);
+            });
+        }
+
+        [Fact]
+        public void PausingAtEveryShotChangesNeitherTheTurnsNorTheSavedTopScore()
+        {
+            GameDriver.Run(this, driver =>
+            {
+                Match match = driver.StartMatch(0, 2);
+                Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, PlayToEndScreen(driver, match, pauseAtEachShot: true));
+                AssertShotsAndTopScore(driver, match);
+            });
+        }
+
+        [Fact]
+        public void RestartingFromAPauseInMidMatchBeginsAgainWithBothPlayers()
+        {
+            GameDriver.Run(this, driver =>
+            {
+                Match match = driver.StartMatch(0, 2);
+                // Player 0 has shot once and player 1 is about to when the match is given up.
+                Assert.Equal(new[] { 0 }, PlayToEndScreen(driver, match, maxTurns: 1));
+                driver.RunTo(match, "ChooseShotLocation");
+                Assert.Equal(1, GameDriver.Field<int>(match, "shooting"));
+                driver.Press(Keys.P);
+                driver.Press(Keys.R);
+                driver.Frames(10);
+                Match again = driver.Get<Match>();
+                Assert.NotSame(match, again);
+                Assert.Equal(0, again.LevelNum);
+                // Nothing of the abandoned turn is carried over: the new match has all six turns
+                // and begins with player 0.
+                Assert.Equal(new[] { 0, 1, 0, 1, 0, 1 }, PlayToEndScreen(driver, again));
+                Assert.Equal(new[] { 3, 3 }, ShotCounts(again));
             });
         }
 
@@ -119,16 +193,7 @@
             {
                 Match match = driver.StartMatch(0);
                 driver.RunTo(match, "ChooseShotLocation");
-                driver.Press(Keys.P);
-                Assert.True(match.Paused);
-                // 120 paused frames, two seconds, must leave the state as it was.
-                driver.Frames(120);
-                Assert.Equal("ChooseShotLocation", GameDriver.State(match));
-                // Space picks resume here: after 40 frames the same match runs on, unpaused.
-                driver.Press(Keys.Space);
-                driver.Frames(40);
-                Assert.False(match.Paused);
-                Assert.Same(match, driver.Get<Match>());
+                PauseAndResume(driver, match);
 
                 driver.Press(Keys.P);
                 // P then R, each a Press of six frames, restarts from the pause menu; the new
